Account fee data can be turned into text with GetBodyString1: "Name:value" pairs joined by "$", each amount shown in units (divided by 1000). Nothing turns such text back into a fee object, so code that receives or stores this text has to take it apart by hand and scale it back itself. We want a supported way to read such a string back into an AccountFeeBean, or into an object derived from it. Amounts should come back in thousandths, Account should come back as written, and bad input should fail clearly instead of silently.

Today GetBodyString1 walks `this.GetType().GetFields()` and writes each public field as its name, a colon, and a value. Joins between pairs use "$". String fields are appended as they are. Every other field goes through `Convert.ToDouble(...) / 1000.0`. The ternary has an object branch and a double branch, so its type is object. The double is boxed and appended through its ToString, which means the number is written in the current culture. The class comment already says every amount is an int in thousandths. AccountFeeBean1 divides by 1000.0f for display the same way.

So the format is fully defined by this class, but it only goes one way. Anyone who receives or keeps the body string has to split on "$", split on ":", parse a double and multiply by 1000 on their own. Doing that by hand invites three mistakes: splitting on every colon, truncating instead of rounding, and parsing with a different culture than the writer used. The reader belongs in the same class as the writer, so both sides of the format stay in one place.

I am adding an instance method, ParseBodyString1, that fills this object's public fields from such a string and returns this. I am also adding a static FromBodyString1 that does the same on a new AccountFeeBean. The instance form matters because UserFeeInfo derives from AccountFeeBean. GetBodyString1 uses the runtime type, so it already writes the derived class's extra public fields. A reader that looks up names on `this.GetType()` fills those fields too, which a static method bound to AccountFeeBean could not do. The static form covers the common case of a plain bean. The parameterless constructor already exists, since callers build the bean with an object initialiser.

Another option would be to parse into a dictionary and leave the mapping to the caller. That only moves the scaling and type decisions outward again. Reflection is already how GetBodyString1 decides what to write. Reading with `GetField(name)` on the same type mirrors it exactly, and unlike the writer it does not depend on the unguaranteed order of GetFields.

To keep writer and reader from drifting apart, I introduce two private constants for "$" and ":". GetBodyString1 then uses them, and I fold its two duplicated Append branches into one: compute the value once, prepend the separator when the builder is not empty, then append the name, the colon and the value. The output is identical. The first pair still has no leading "$", and every later pair still gets exactly one. The constants are private, so `GetFields()` with its default public binding never picks them up. That is important, because a public const would otherwise show up in the body as a new pair.

Reading a pair splits at the first ":" only, found with an ordinal IndexOf. So an Account value that itself contains a colon survives the round trip. A pair with no colon, or with an empty name, gets a FormatException that quotes the pair. That is a malformed body rather than something to skip quietly. Names that match no public field are passed over. This covers "Idx" and "Optype", which are properties and so are never found by GetField. It also covers text written by a derived type and read into a plain bean. Static, readonly and const fields are skipped as well, since writing them from a message would be wrong.

For types, string fields take the text after the colon as is. Int fields go through a small helper that parses a double with NumberStyles.Float in the current culture, multiplies by 1000, rounds away from zero, and range-checks before casting. Rounding is essential. For example, Feesms 50 is written as "Feesms:0.05", and 0.05 is not exact in binary floating point, so for values like it the product with 1000 can land just below the whole number and truncation could give one less. Fields of other types are left untouched rather than guessed at. GetBodyString1 would happily write, say, a long divided by 1000, but this class has only int and string fields, and any converter for other types would be speculative.

Error cases get explicit handling. A non-numeric value for an int field throws FormatException naming the field and the text. "NaN" parses as a double under NumberStyles.Float, but it is not a valid amount, so it gets the same FormatException. A value whose scaled result lies outside int.MinValue..int.MaxValue throws OverflowException, and that includes infinity. Without the check, the cast would silently produce a garbage int. A null or empty body changes nothing and returns the object as it is. That matches GetBodyString1 returning string.Empty when it has nothing to write.

Two limits come from the format itself, not from the reader, and I document them rather than work around them. First, a string value containing "$" cannot be read back, because the writer does not escape it. Second, a null Account is written as "Account:" (appending a null object adds nothing), and it reads back as an empty string, not null. Changing either would mean changing the written format, which a server or stored data may rely on, so the writer's output stays byte for byte the same.

Culture deserves a word. GetBodyString1 writes numbers in the current culture, so the reader parses in the current culture too. A round trip in one process therefore works in any culture. In a culture with a decimal comma, "Money:2,5" does not clash with either separator. Text written under one culture and read under another could misread decimals, and the doc comment says numbers are read in the culture GetBodyString1 writes them in. Switching both sides to the invariant culture would change the written text, which I am not doing here.

Here are two example inputs. With the Program example bean (Account "1001", Money 12345, Feesms 50), GetBodyString1 yields, among other pairs, "Account:1001", "Money:12.345" and "Feesms:0.05". Today nothing reads that back. With the new lines, FromBodyString1 on the same text gives Account "1001", Money 12345 and Feesms 50, and every other field comes back as 0, as it was written. Second, the body "Money:2.5$Account:a:b" sets Money to 2500 and Account to "a:b". By contrast, "Money:abc" throws FormatException("Body value of Money is not a number: abc").

Beyond the new methods, the class summary and the GetBodyString1 summary need updating. They should mention that the string can be read back, that reading is by name so field order does not matter, and that numbers follow the current culture. The existing comment about Idx, Sid and Optype never matching stays true, because the skip test is unchanged. System.Globalization has to be imported for NumberStyles and CultureInfo. Nothing existing is renamed. AccountFeeBean1's conversions and UserFeeInfo's inheritance keep working unchanged.

A test should pin down several things. It should check a full round trip of a bean with non-trivial values in every int field, including negatives and values like 1 and 999 that do not divide evenly. It should check that an Account containing ":" survives. It should check that unknown names are ignored and that fields the body does not name keep their earlier values. It should check FormatException for a pair without a colon, for a non-numeric int value and for "NaN", and OverflowException for "Money:9999999". Finally, it should run GetBodyString1 before and after on a fixed bean and confirm the output is the same.

@@ -2,17 +2,27 @@
 using System.Linq;
 using System.Text;
 using System.Reflection;
+using System.Globalization;
 using BaseDll.Mode.DC.Filter;
 
 namespace BaseDll.Mode.DC
 {
     /// <summary>
     /// Every amount is an int in thousandths of a unit; AccountFeeBean1 and GetBodyString1 divide
-    /// by 1000 to show them.
+    /// by 1000 to show them. ParseBodyString1 and FromBodyString1 read the text of GetBodyString1
+    /// back into thousandths.
     /// </summary>
     public class AccountFeeBean:BaseService
     {
         /// <summary>
+        /// Separates one "Name:value" pair from the next in GetBodyString1 and ParseBodyString1.
+        /// </summary>
+        private const string BodyPairSeparator = "$";
+        /// <summary>
+        /// Separates a field name from its value in GetBodyString1 and ParseBodyString1.
+        /// </summary>
+        private const string BodyNameSeparator = ":";
+        /// <summary>
         /// 账号
         /// </summary>
         public string Account;
@@ -180,8 +190,9 @@
 
         /// <summary>
         /// Writes the public fields as "Name:value" pairs joined by "$", each amount divided by 1000,
-        /// e.g. Money 2500 gives "Money:2.5", and Account as it is. The order of GetFields is not
-        /// guaranteed.
+        /// e.g. Money 2500 gives "Money:2.5", and Account as it is. Numbers are written in the
+        /// current culture. The order of GetFields is not guaranteed; ParseBodyString1 reads the
+        /// pairs back by name, so the order does not matter to it.
         /// </summary>
         public string GetBodyString1()
         {
@@ -200,17 +211,84 @@
                     continue;
                 }
               
-                if (body.Length == 0)
-                {
-                    body.Append(f.Name).Append(":").Append(f.FieldType == typeof(string) ? f.GetValue(this) : Convert.ToDouble(f.GetValue(this)) / 1000.0);
-                }
-                else
-                {
-                    body.Append("$");
-                    body.Append(f.Name).Append(":").Append(f.FieldType == typeof(string) ? f.GetValue(this) : Convert.ToDouble(f.GetValue(this)) / 1000.0);
-                }
+                object value = f.FieldType == typeof(string) ? f.GetValue(this) : Convert.ToDouble(f.GetValue(this)) / 1000.0;
+                if (body.Length > 0)
+                {
+                    body.Append(BodyPairSeparator);
+                }
+                body.Append(f.Name).Append(BodyNameSeparator).Append(value);
             }
             return body.ToString();
+        }
+
+        /// <summary>
+        /// Reads a string written by GetBodyString1 back into the public fields of this object and
+        /// returns this object. Each value of an int field is multiplied by 1000 and rounded, so
+        /// "Money:2.5" sets Money to 2500; string fields such as Account take the text after the
+        /// first ":" as it is. Numbers are read in the current culture, the same culture
+        /// GetBodyString1 writes them in. Names that match no public field, and fields that are
+        /// neither int nor string, are passed over; fields the string does not name keep their
+        /// values. A null or empty string changes nothing. A pair without a name and ":", or an int
+        /// value that is not a number, throws FormatException, and a value outside the int range
+        /// throws OverflowException. A string value that contains "$" cannot be read back.
+        /// </summary>
+        public AccountFeeBean ParseBodyString1(string body)
+        {
+            if (string.IsNullOrEmpty(body))
+            {
+                return this;
+            }
+            Type objType = this.GetType();
+            foreach (string pair in body.Split(new string[] { BodyPairSeparator }, StringSplitOptions.None))
+            {
+                int colon = pair.IndexOf(BodyNameSeparator, StringComparison.Ordinal);
+                if (colon <= 0)
+                {
+                    throw new FormatException("Body pair has no field name: " + pair);
+                }
+                string name = pair.Substring(0, colon);
+                string text = pair.Substring(colon + BodyNameSeparator.Length);
+                FieldInfo f = objType.GetField(name);
+                if (f == null || f.IsStatic || f.IsInitOnly || f.IsLiteral)
+                {
+                    continue;
+                }
+                if (f.FieldType == typeof(string))
+                {
+                    f.SetValue(this, text);
+                }
+                else if (f.FieldType == typeof(int))
+                {
+                    f.SetValue(this, ToThousandths(name, text));
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Creates an AccountFeeBean from a string written by GetBodyString1; see ParseBodyString1.
+        /// </summary>
+        public static AccountFeeBean FromBodyString1(string body)
+        {
+            return new AccountFeeBean().ParseBodyString1(body);
+        }
+
+        /// <summary>
+        /// Turns a value shown in units, such as "12.345", back into thousandths, such as 12345.
+        /// </summary>
+        private static int ToThousandths(string name, string text)
+        {
+            double shown;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown) || double.IsNaN(shown))
+            {
+                throw new FormatException("Body value of " + name + " is not a number: " + text);
+            }
+            double scaled = Math.Round(shown * 1000.0, MidpointRounding.AwayFromZero);
+            if (scaled < int.MinValue || scaled > int.MaxValue)
+            {
+                throw new OverflowException("Body value of " + name + " is outside the int range: " + text);
+            }
+            return (int)scaled;
         }
     }
 }
